Stopping a time recording can leave the record and the planning entries contradicting each other. When all timers of a record are stopped together, the planning entries are closed and committed before the record itself is saved, and each timer ends at its own clock reading. Stopping only the TA timer saves the record before the planning step.

Each stop should store the record and its planning entries together, and timers stopped together should share one end time. Records without a running timer should not be written or counted as stopped. Otherwise recorded times cannot be trusted after an interruption.

The three loops that stop whole records all do the same thing. They load a record, set `saveActive` to false, call `StoppeTA`, `StoppeTSLohn` and `StoppeTSMaschine`, set `saveActive` back to true and call `Save`. The intent is to write the row once instead of once per timer. The cost is that `Save` becomes a silent no-op exactly while the stop methods run their transactions.

That matters because `StoppeTA` and `StoppeTSMaschine` do more than save. Each opens a transaction, calls `Save`, calls `Beenden` on `LEFmaschZeiterfassung` and `FLSZeitErfassung`, and commits. With `saveActive` false, these transactions contain only the planning calls. The planning side is therefore committed first, and the row follows in a later, separate transaction.

If the process dies or the connection drops between those two points, the row still says that its timers run, although their planning entries are closed. Suppose TA started at 08:00, the stop was interrupted at 10:00, and somebody stops the record again at 14:00. The present code then adds 21600 seconds to `tasec`, because the row still holds the 08:00 start, while the planning entry was closed at 10:00.

Stopping TA on its own has the opposite order problem. `StoppeTA` calls `Save` once before `dbConn.BeginTransaction()` and again after it. The first call commits the stopped row by itself. If one of the `Beenden` calls then throws, the row is already stopped and the planning entry stays open. A repeated stop does not help, because `TArun` is false and the method returns on its first line.

The second weakness is the clock. Each stop method asks `dbConn.GetDateTime()` for itself, and in the loops the planning work for TA lies between the first reading and the next. Assume that all three timers started at 08:00:00 and that the readings are 10:00:00.4, 10:00:00.8 and 10:00:01.7. The present lines store 7200, 7201 and 7202 seconds. With one shared reading of 10:00:00.4, all three get 7200, which is what one stop of one record should mean.

I want one private method that carries out a stop, and the three public methods as thin calls into it. `Stoppe` takes three booleans that say which timers are requested and narrows each to the timers that are running. It reads the clock once, settles the fields, and then runs `Save` and the planning calls inside one transaction. The loops request all three timers, and each public method requests only its own.

The smaller alternative is to keep `saveActive` and wrap the existing sequence in an outer transaction inside each loop. That would tie the commits together, but it would leave three clock readings, repeat the transaction handling three times and keep a switch that makes `Save` do nothing without telling anyone. Passing an end time into the public stop methods would also work, but it would widen the public interface for something only this class needs. Once `Stoppe` exists, `saveActive` has no purpose left, so it goes.

The new transaction contains the one that `Save` opens. This is not a new demand on the connection, because `StoppeTSMaschine` already calls `Save` between its own `BeginTransaction` and `Commit`. The whole approach does depend on the inner commit not ending the outer transaction. The present code probably relies on that already, but it is worth confirming in the connection class.

One trap is the check at the top of `Save`. It throws for a deleted object, and also for a new object whose position, worker and machine already have a row. A timer can be marked as running on such an object if an earlier start was refused. If the check fires only inside `Save`, the outer transaction is already open and nobody closes it, which is what `StoppeTSMaschine` risks today. I therefore move the check into `PruefeSpeichern`, which `Save` still calls first and which `Stoppe` calls before it touches any field or opens anything. The exceptions and their texts stay the same. Another difference on a refusal is that the timer fields now keep their values.

A failure inside a planning call is a different matter. Neither the present stop methods nor `Stoppe` catch it, so the exception reaches the caller and the outer transaction stays uncommitted, as it does now. The gain is that no stopped row has been committed separately beforehand. The object in memory does count as stopped at that point, so it has to be reloaded before another attempt. I do not add recovery here, since that would need a decision about the connection's behaviour that goes beyond this problem.

Rows without a running timer also change. At present each loop ends in `Save`, so a record with nothing running is still updated with the values just loaded. `Stoppe` returns false before it reads the clock or writes anything. The loop that reports a result now sets `running` only when `Stoppe` returns true. A record that another client stops between the query and `z.Load()` is therefore no longer reported as stopped here.

The arithmetic stays as it is. `SekundenZwischen` converts both times to UTC, subtracts them and rounds with `Convert.ToInt32`, just as the three stop methods do. With `tasec` at 90 and a timer started 30.4 seconds ago, both the present and the new lines give 120. The order of the planning calls also stays: first both `Rüst` calls, then both `Durchlauf` calls. `Beenden` receives no end time, so the planning classes probably read a clock of their own, and their end may still differ slightly from the shared one.

Callers of the public methods need no change. The dialog for closing time recordings calls `StoppeTA`, `StoppeTSLohn` and `StoppeTSMaschine` one after the other on the same object. Those calls still compile and still do nothing for a timer that is not running. They remain three separate stops with three clock readings, but each of them now stores the row and its planning entries together. `StoppeTSLohn` still makes no planning call; its `Save` simply runs inside one more transaction level.

Tests should pin down the points that are easy to lose later. A record with all three timers started at the same moment must end with equal second counts after a mass stop, even if the clock advances between readings. A failing planning call must leave no committed row with `bTArunning` cleared. A record with nothing running must cause no update and must not turn the result true. Finally, stopping a new object that duplicates an existing row must throw the `InvalidOperationException` without having begun a transaction.

@@ -5,7 +5,7 @@
  * database connection, change those fields and persist them through Save, which inserts a new row
  * once and updates it afterwards. The TA and TSMaschine methods also call LEFmaschZeiterfassung
  * and FLSZeitErfassung inside a transaction. The static methods find rows by SQL, load them
- * through the shared reader method and stop every timer on each row.
+ * through the shared reader method and stop every running timer on each row at one common time.
  */
 using PPS.Ressourcen.Maschinen;
 using System;
@@ -66,11 +66,6 @@
 		private bool deleted;
 		private bool isnew;
 		private bool modified;
-        /// <summary>
-        /// When false, Save returns at once; the static stop methods use this to write all three
-        /// stopped timers with a single Save.
-        /// </summary>
-        private bool saveActive = true;
 
         /// <summary>
         /// Taken from the current user when the object is built; instance methods use it, while the
@@ -141,24 +136,15 @@
             {
                 while (r.Read())
                 {
-                    // For each record, Load fills the fields, the three stops run with Save
-                    // suppressed, and the final Save writes all of them at once. The stops still
-                    // open and commit their own transactions around the LEFmaschZeiterfassung and
-                    // FLSZeitErfassung calls.
+                    // For each record, Load fills the fields, and Stoppe ends all running timers
+                    // at one common time and writes them together with the planning entries. A
+                    // record without a running timer is not written.
                     Zeiterfassung z = new Zeiterfassung();
                     z.id = r.GetInt32(tab.FapzID.ColumnName);
 
                     z.Load();
 
-                    z.saveActive = false;
-
-                    z.StoppeTA();                    
-                    z.StoppeTSLohn();
-                    z.StoppeTSMaschine();                    
-
-                    z.saveActive = true;
-
-                    z.Save();
+                    z.Stoppe(true, true, true);
                 }
             }
         }
@@ -180,16 +166,7 @@
 
                     z.Load();
 
-                    z.saveActive = false;
-
-                    z.StoppeTA();
-                    z.StoppeTSLohn();
-                    z.StoppeTSMaschine();
-
-                    z.saveActive = true;
-
-                    z.Save();
-
+                    z.Stoppe(true, true, true);
                 }
             }
         }
@@ -214,17 +191,8 @@
 
                         z.Load();
 
-                        z.saveActive = false;
-
-                        z.StoppeTA();
-                        z.StoppeTSLohn();
-                        z.StoppeTSMaschine();
-
-                        z.saveActive = true;
-
-                        z.Save();
-
-                        running = true;
+                        if (z.Stoppe(true, true, true))
+                            running = true;
                     }
                 }
             }
@@ -500,61 +468,91 @@
 		/// </summary>
 		public void StoppeTA()
 		{
-			if (!TArun) return;
-
-            // Must be computed before startTA is reset to DateTime.MinValue a few lines below, or
-            // the interval would span from MinValue.
-            TimeSpan d = (dbConn.GetDateTime().ToUniversalTime() - startTA.ToUniversalTime());
-			tasec += Convert.ToInt32(d.TotalSeconds);
-
-			TArun = false;
-			startTA = DateTime.MinValue;
-
-            Save();
+			Stoppe(true, false, false);
+		}
+
+		public void StoppeTSLohn()
+		{
+			Stoppe(false, true, false);
+		}
+
+		/// <summary>
+		/// Mirrors StoppeTA for the TSMaschine timer, with Bearbeitungstyp.Durchlauf; Save and both
+		/// Beenden calls run inside one transaction.
+		/// </summary>
+		public void StoppeTSMaschine()
+		{
+			Stoppe(false, false, true);
+		}
+
+		/// <summary>
+		/// Stops those of the requested timers that are running and returns whether there were any.
+		/// All of them end at the same database time, and the row and the planning entries are
+		/// written in one transaction. TSLohn has no planning entries.
+		/// </summary>
+		private bool Stoppe(bool ta, bool tsLohn, bool tsMaschine)
+		{
+			ta = ta && TArun;
+			tsLohn = tsLohn && TSLohnrun;
+			tsMaschine = tsMaschine && TSMaschrun;
+
+			if (!ta && !tsLohn && !tsMaschine) return false;
+
+			// Save runs the same check, but there a refusal would leave the transaction below open.
+			PruefeSpeichern();
+
+			DateTime ende = dbConn.GetDateTime();
+
+			// Each interval must be added before its start time is reset to DateTime.MinValue.
+			if (ta)
+			{
+				tasec += SekundenZwischen(startTA, ende);
+				TArun = false;
+				startTA = DateTime.MinValue;
+			}
+
+			if (tsLohn)
+			{
+				tslsec += SekundenZwischen(startTSLohn, ende);
+				TSLohnrun = false;
+				startTSLohn = DateTime.MinValue;
+			}
+
+			if (tsMaschine)
+			{
+				tsmsec += SekundenZwischen(startTSMasch, ende);
+				TSMaschrun = false;
+				startTSMasch = DateTime.MinValue;
+			}
 
             dbConn.BeginTransaction();
             Save();
 
-            LEFmaschZeiterfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Rüst);
-            FLSZeitErfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Rüst);
+			if (ta)
+			{
+                LEFmaschZeiterfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Rüst);
+                FLSZeitErfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Rüst);
+			}
+
+			if (tsMaschine)
+			{
+                LEFmaschZeiterfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Durchlauf);
+                FLSZeitErfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Durchlauf);
+			}
 
             dbConn.Commit();
-		}
-
-		public void StoppeTSLohn()
-		{
-			if (!TSLohnrun) return;
-
-            TimeSpan d = (dbConn.GetDateTime().ToUniversalTime() - startTSLohn.ToUniversalTime());
-			tslsec += Convert.ToInt32(d.TotalSeconds);
-
-			TSLohnrun = false;
-			startTSLohn = DateTime.MinValue;
-
-            Save();
-		}
-
-		/// <summary>
-		/// Mirrors StoppeTA for the TSMaschine timer, with Bearbeitungstyp.Durchlauf; Save and both
-		/// Beenden calls run inside one transaction.
-		/// </summary>
-		public void StoppeTSMaschine()
-		{
-			if (!TSMaschrun) return;
-
-            TimeSpan d = (dbConn.GetDateTime().ToUniversalTime() - startTSMasch.ToUniversalTime());
-            tsmsec += Convert.ToInt32(d.TotalSeconds);
-
-			TSMaschrun = false;
-			startTSMasch = DateTime.MinValue;
-
-            dbConn.BeginTransaction();
-            Save();
-            
-            LEFmaschZeiterfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Durchlauf);
-            FLSZeitErfassung.Beenden(this.maschine, this.mitarbeiter, this.fapID, Bearbeitungstyp.Durchlauf);
-
-            dbConn.Commit();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the interval in whole seconds, rounded by Convert.ToInt32. Both times are
+		/// converted to UTC first.
+		/// </summary>
+		private static int SekundenZwischen(DateTime start, DateTime ende)
+		{
+			TimeSpan d = (ende.ToUniversalTime() - start.ToUniversalTime());
+			return Convert.ToInt32(d.TotalSeconds);
 		}
 		#endregion
         
@@ -714,15 +712,12 @@
 		}
         
 		/// <summary>
-		/// Runs in this order: it returns early while saveActive is false, throws for a deleted
-		/// object, and for a new object rejects a second row with the same position, worker and
-		/// machine. Only then does it open the transaction. A new row is inserted and gets its
-		/// generated key; an existing row is updated by key with all fields.
-		/// </summary>
-		public void Save()
-		{
-            if (!saveActive) return;
-
+		/// Throws for a deleted object, and for a new object rejects a second row with the same
+		/// position, worker and machine. Stoppe runs it before opening its own transaction, so a
+		/// refusal does not leave that transaction open.
+		/// </summary>
+		private void PruefeSpeichern()
+		{
 			if (deleted)
 				throw new ApplicationException(Sprachtools.Translate("Objekt wurde gelöscht."));
 
@@ -730,6 +725,15 @@
 			// transaction for the insert is opened.
 			if (isnew && Zeiterfassung.GetID(fapID, mitarbeiter, maschine) != 0)
 				throw new InvalidOperationException(Sprachtools.Translate("Zu einer Fertigungsauftragsposition darf nicht mehr als eine Zeitmessung gleichzeitig erfolgen."));
+		}
+
+		/// <summary>
+		/// Runs PruefeSpeichern and only then opens the transaction. A new row is inserted and gets
+		/// its generated key; an existing row is updated by key with all fields.
+		/// </summary>
+		public void Save()
+		{
+			PruefeSpeichern();
 
             dbConn.BeginTransaction();
 
